Clients that need to set up or tidy a model's worksets have to send one request per workset. Each request is a separate HTTP call and a separate trip onto the Revit thread, so creating twenty worksets means twenty calls, and there is no way to update or delete several in one go.

We want batch endpoints to create, update and delete many worksets in one request. Items should be applied in the order given, and created worksets should come back in that same order. Repeated ids in a delete should not cause a second delete. The single-item endpoints must keep working exactly as they do now.

Every action in this controller does the same thing. It binds at most one id and one request, hands a single WorksetService call to RevitTaskScheduler.Run, awaits it, and returns Ok. That covers single items well, but it gives a client no way to act on a set of worksets. A script that creates a standard list of worksets for a new project has to loop over HTTP. It pays one round trip per item, and each of those queues its own job onto the Revit thread. Update and delete have the same gap.

Each existing action makes one trip through the scheduler. The obvious improvement is to group the service calls of a batch into a single RevitTaskScheduler.Run lambda. The client then makes one HTTP request, the Revit thread gets one scheduled job, and the loop over items runs inside that job. I keep calling the same service methods the single endpoints use: Create, Update and Delete. Each batch item therefore goes through exactly the same logic as an individual request, and I don't need anything new from WorksetService.

I considered an alternative: let the client keep calling the single endpoints in parallel. That gains nothing, because every call ends up queued onto the same Revit thread anyway. Another option is to accept either a list or a single object on the existing routes. That would muddy their request and response shapes and risk breaking current callers. Separate routes keep the existing contract untouched.

For routes, I use "batch" under each verb: POST batch, PUT batch and DELETE batch. The existing routes for a single workset use the {id:long} constraint, so the literal "batch" can never be mistaken for an id. The existing POST on the empty route is also unaffected. Today a request to one of these paths matches no action, so no client can currently rely on them. The apiKey query parameter stays on every new action for the same binding reason the header comment gives. ValidateApiKeyFilterAttribute sits on the class, so it covers the new actions without further work.

Batch create takes a list of CreateWorksetRequest in the body. It builds a List<WorksetDto> inside the lambda by calling Create for each request in order, and returns that list. The single POST action already declares ActionResult<WorksetDto> and returns the result of Create, so Create probably returns a WorksetDto. The batch action declares ActionResult<IReadOnlyCollection<WorksetDto>>, mirroring Get. For example, a body with two requests, say names "A" and "B", yields a two-element array with the DTO for "A" first and the DTO for "B" second.

Batch update needs an id paired with each UpdateWorksetRequest. No existing type carries both, so I add a small body type next to the controller that holds the two values: an Id and a Request. The lambda calls Update(item.Id, item.Request) for each item in order. If a client sends the same id twice, both updates run, and the later one wins. I document that rather than rejecting it, because it falls out of "apply in order" naturally. An item whose Request is missing reaches Update as null. That is the same thing the single PUT does today when its body is absent, so the batch path neither adds nor removes behaviour there.

Batch delete takes its ids from the query string as a long array, for example ids=5&ids=7. I avoid a DELETE body, because many clients and proxies handle that poorly. Duplicates matter more here than for update. Deleting an id that has already gone in the same batch would most likely fail in the service and abort the rest of the batch. So I run the ids through Distinct before scheduling, which keeps the first occurrence of each id. Take ids=5&ids=7&ids=5 as an example. Today that DELETE on "batch" matches nothing. Afterwards it calls Delete(5), then Delete(7), and returns an empty 200. If no ids are given at all, the action returns Ok without scheduling anything. Distinct needs System.Linq, so that import becomes part of the change.

For create and update, a null body means the JSON could not be bound. Looping over it would throw on the Revit thread with a misleading error, so I return a plain BadRequest instead. An empty list is not an error. It simply schedules a loop that does nothing, and create returns an empty array. I don't add an error body to the BadRequest, because I don't want to guess how TelbezoApiError is constructed. A bodiless 400 is consistent with the empty responses elsewhere in this controller.

Atomicity is the part I have to be honest about. Each service call probably handles its own Revit transaction, and I can only reach the service's public methods. A batch therefore cannot be rolled back as a whole. Items are applied in order, and the first exception stops the loop and surfaces just as it would for a single call. Items handled before it stay applied. I state this in the file header comment, because that comment currently describes every action as a single service call. Without the note it would become incomplete about the batch actions' semantics.

Everything else stays as it is. The existing actions, their routes, their response shapes, the constructor and the PUT action that is named Create are all unchanged. The header comment is extended rather than reworded, so its statements about the apiKey parameters and the filter remain.

Tests should pin down several things. Batch create returns DTOs in request order and calls Create once per item. Batch update with a repeated id calls Update twice, in order. Batch delete with ids 5, 7, 5 calls Delete exactly for 5 and then 7. Batch delete with no ids never touches the scheduler. Create and update with an unbindable body return 400. A failure on the second of three creates propagates, the first stays applied, and the third is never attempted. Routing tests should confirm that PUT and DELETE on a numeric id still reach the single-item actions and not the batch ones.

@@ -1,10 +1,13 @@
 /*
  * Serves worksets over HTTP: list, create, update, delete and set the active one, each by handing
- * a WorksetService call to RevitTaskScheduler.Run and awaiting it. ValidateApiKeyFilterAttribute
- * runs before every action, and the apiKey parameters exist only for binding; the actions ignore
- * them.
+ * a WorksetService call to RevitTaskScheduler.Run and awaiting it. The batch endpoints create,
+ * update or delete several worksets in one RevitTaskScheduler.Run call, applying the items in
+ * order and stopping at the first failure; items handled before it stay applied.
+ * ValidateApiKeyFilterAttribute runs before every action, and the apiKey parameters exist only
+ * for binding; the actions ignore them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using TELBEZO.Client.Shared.Models;
@@ -57,6 +60,33 @@
     }
 
     /// <summary>
+    /// Creates several worksets in a single Revit task and returns them in request order.
+    /// </summary>
+    [HttpPost("batch")]
+    public async Task<ActionResult<IReadOnlyCollection<WorksetDto>>> CreateMany(
+        [FromQuery][Required] string apiKey,
+        [FromBody] List<CreateWorksetRequest> requests)
+    {
+        if (requests == null)
+        {
+            return BadRequest();
+        }
+
+        var result = await RevitTaskScheduler.Run(() =>
+        {
+            var created = new List<WorksetDto>(requests.Count);
+            foreach (var request in requests)
+            {
+                created.Add(_worksetService.Create(request));
+            }
+
+            return created;
+        });
+
+        return Ok(result);
+    }
+
+    /// <summary>
     /// Update endpoint despite the Create name; the PUT verb and id route separate it from the POST
     /// Create.
     /// </summary>
@@ -74,6 +104,31 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Updates several worksets in a single Revit task. Items are applied in request order, so a
+    /// repeated id ends with the values of its last item.
+    /// </summary>
+    [HttpPut("batch")]
+    public async Task<IActionResult> UpdateMany(
+        [FromQuery][Required] string apiKey,
+        [FromBody] List<WorksetBatchUpdateItem> items)
+    {
+        if (items == null)
+        {
+            return BadRequest();
+        }
+
+        await RevitTaskScheduler.Run(() =>
+        {
+            foreach (var item in items)
+            {
+                _worksetService.Update(item.Id, item.Request);
+            }
+        });
+
+        return Ok();
+    }
+
     [HttpDelete("{id:long}")]
     public async Task<IActionResult> Delete(
         [FromQuery][Required] string apiKey,
@@ -82,6 +137,33 @@
         await RevitTaskScheduler.Run(() =>
         {
             _worksetService.Delete(id);
+        });
+
+        return Ok();
+    }
+
+    /// <summary>
+    /// Deletes several worksets in a single Revit task. Ids come from the query string
+    /// (ids=1&amp;ids=2); a repeated id is deleted once.
+    /// </summary>
+    [HttpDelete("batch")]
+    public async Task<IActionResult> DeleteMany(
+        [FromQuery][Required] string apiKey,
+        [FromQuery] long[] ids)
+    {
+        if (ids == null || ids.Length == 0)
+        {
+            return Ok();
+        }
+
+        var distinctIds = ids.Distinct().ToList();
+
+        await RevitTaskScheduler.Run(() =>
+        {
+            foreach (var id in distinctIds)
+            {
+                _worksetService.Delete(id);
+            }
         });
 
         return Ok();
@@ -104,3 +186,13 @@
         return Ok();
     }
 }
+
+/// <summary>
+/// One entry of a batch workset update: the id of the workset and the values to apply to it.
+/// </summary>
+public sealed class WorksetBatchUpdateItem
+{
+    public long Id { get; set; }
+
+    public UpdateWorksetRequest Request { get; set; }
+}
